Colour values such as a project's background colour can only be read in the full six-digit form, with or without a leading '#'. The common short form, like "#F80", is rejected with an "Invalid colour" error, even though it means exactly "#FF8800". Hand-edited or pasted colours in that form should load as the same opaque colour. Colours should still be written out in the six-digit form.

HexStringToColor removes an optional leading '#' and then requires exactly six digits. Any other length throws a FormatException whose message includes the original text. The remaining digits are parsed as a hexadecimal integer and split into red, green and blue with alpha 255. So "#F80" and "F80" both fail today with "Invalid colour: #F80" or "Invalid colour: F80", although the three-digit shorthand has one obvious meaning: each digit is doubled. The colour is probably read back from the project file when the options are set up, and a project file is easy to edit by hand, so the short form is a realistic input.

The simplest correct approach is to normalise before checking. When the digits after the optional '#' are exactly three characters long, I expand them to six by doubling each one. After that the method runs unchanged: the length check, the hexadecimal parse and the channel split. I considered loosening the parse itself to handle both lengths, but the shift-and-mask arithmetic assumes two digits per channel, and a second arithmetic path would only duplicate it. Expanding the string keeps one parsing route and one error message. I put the expansion in a small private static helper at the bottom of the class, where AppendElement and SetText already live, so the public method stays short. ColorToHexString does not change and still writes six upper-case digits without '#', so saved data keeps its current format.

For the edge cases, three characters that are not hex digits, such as "GGG", expand to "GGGGGG" and still fail in int.Parse with a FormatException, as they do now for invalid six-digit input. Lengths other than three and six, such as "#12345" or the empty string, still reach the length check and throw with the original text in the message, because the message uses hex and not the expanded digits. A lone "#" becomes an empty digit string and throws as before. A null argument still fails on StartsWith exactly as it does today. Only the exactly-three case behaves differently, so valid six-digit inputs give the same colours as before.

Two examples. With "#F80", the current code throws "Invalid colour: #F80". The new code expands it to "FF8800" and returns the colour with alpha 255, red 255, green 136 and blue 0. With "1A2B3C", both versions return red 26, green 43 and blue 60, because the expansion never runs for six digits.

A test should check that "#F80" and "f80" match "#FF8800" and "#ff8800". It should also check that "#1A2B3C" still gives 26, 43 and 60, and that "#12345", "#" and "GGG" still throw FormatException. Finally, ColorToHexString applied to the result of "#F80" should give "FF8800", which shows that reading the short form and then saving writes the normal form. I also update the method's doc comment so it lists the accepted forms and says that a short digit is doubled.

@@ -108,11 +108,17 @@
         }
 
         /// <summary>
-        /// Turns "#RRGGBB" or "RRGGBB" into an opaque colour. Other text throws.
+        /// Turns "#RRGGBB" or "RRGGBB" into an opaque colour. The short form "#RGB" or "RGB" is
+        /// also accepted, each digit standing for itself twice ("#F80" is "#FF8800"). Other text
+        /// throws.
         /// </summary>
         public static Color HexStringToColor(string hex)
         {
             string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+            if (digits.Length == 3)
+            {
+                digits = ExpandShortHex(digits);
+            }
             if (digits.Length != 6)
             {
                 throw new FormatException("Invalid colour: " + hex);
@@ -256,5 +262,19 @@
                 node.InnerText = value;
             }
         }
+
+        /// <summary>
+        /// Doubles each of the three digits of a short colour, so "F80" becomes "FF8800".
+        /// </summary>
+        private static string ExpandShortHex(string digits)
+        {
+            char[] expanded = new char[6];
+            for (int i = 0; i < 3; i++)
+            {
+                expanded[2 * i] = digits[i];
+                expanded[2 * i + 1] = digits[i];
+            }
+            return new string(expanded);
+        }
     }
 }
